The shared edit helper in the offline form layout tests only sets a cell and ends its edit. It never says whether the form accepted or refused the value. A valid edit that the form marks with an error still passes as long as the log line matches. Only one refusal is checked, and that is done by hand. I want every edit in these tests to be checked as accepted unless the test says it should be refused. The error text should come back to the caller. Refusals should also be shown to leave the stored value unchanged.

Today `Edit` does two things. It writes a value into `grid[column, row]`, then calls the grid's protected `OnCellEndEdit` through `FormFixture.Call`, so whatever handler the form attached runs. It returns nothing, and it checks nothing about how the handler reacted. Each test follows up by asserting on the status log or on the value read back. The one place that looks at the cell's verdict is the end of the sequencing test. There `Edit(seq, 5, 3, "")` is followed by a separate `Assert.Equal("Empty Value", seq[5, 3].ErrorText)`.

That leaves a real gap. The handler's way of refusing a value is to put text into the cell's `ErrorText`. That is the only refusal mechanism the tests show. Nothing checks that the valid edits leave `ErrorText` empty. Take `Edit(seq, 5, 3, "12.4")`. If the handler wrote the 003Eh word and also marked the cell, the test would still pass on the log line. The same holds for the monitoring edit of "2.5" and for the three margining edits. An accepted value is exactly what the grid must not flag, so this is worth pinning for every edit, not just the one case written by hand.

What I want is an option on the helper itself. By default, `Edit` asserts that the edit was accepted, meaning `ErrorText` is empty. A caller can pass `refused: true` to say the value must be turned down, and then the helper asserts the error text is not empty. Either way it returns `ErrorText`. Existing calls ignore the return value and pass no option, so they keep compiling. They simply gain the acceptance check.

I considered asserting acceptance in each test after each `Edit` call instead. That repeats the same line five times and leaves the next test writer free to forget it. Putting the check in the helper makes acceptance the default expectation. The way the file is built supports this: the comment in Edit already says it raises the event so the test does not need to know the handler's name, and the verdict belongs to the same concern.

For the accepted case I use `string.IsNullOrEmpty` rather than comparing against `""`. `DataGridViewCell.ErrorText` normally returns an empty string when nothing is set. But the assertion should not depend on empty versus null, and either means "no error". For the refused case I only require non-empty text in the helper. The exact message stays with the caller, which gets it back. So the sequencing case becomes `Assert.Equal("Empty Value", Edit(seq, 5, 3, "", refused: true))`. That is the same check as today, now routed through the option, and no assertion is loosened.

A refusal should also be harmless to the offline store. The present sequencing test refuses the empty cell at the very end, so nothing shows that the stored 003Eh survives. I extend that test. After the refused edit, it reads the "Sequencing" tab again and expects "12.4" in `seq[5, 3]`. Under the current lines, the last observed state is just the error text. With the extension, the sequence is: store 12.4, the log says 003Eh was written, refuse "", read back, and the value is still "12.4" because 62 × 0.2 = 12.4 is rebuilt from the stored word.

The option also makes a second gap testable: whether an accepted edit clears an earlier refusal. A user who leaves a cell empty, sees "Empty Value", then types a valid delay should not keep the error mark. I add a fact that refuses "" on `dgv_Seq` cell (5, 3) and then edits "12.4" into the same cell. The default acceptance check now demands that `ErrorText` is empty again. The fact also asserts the usual "OFFLINE: 003Eh written to TON Delay(60h) for RS3" line, so the write really happened. This behaviour is probably implemented by the handler resetting `ErrorText` on a good value. If it is not, this fact will fail, and that is the point.

Monitoring gets the same refusal treatment in a fact of its own. It stores "2.5" on `dgv_MonVolt` cell (2, 5) and refuses "". It then resets the screen to "0.000", reads the "Monitoring" tab, and expects "2.500", which is 09C4h = 2500 for channel 5 of device 2. I assert only that the refusal produced some error text, not a specific message. The empty-value message is only known for the sequencing grid, and inventing one for monitoring would pin a text nothing in the file establishes. I keep this in its own fact rather than growing the existing monitoring test, so a failure names the refusal path directly.

The margining test needs no change of its own. Its three edits ("POS", `true` and "-5" on row 2) now each pass through the acceptance check. An edit the handler flags would therefore fail there, before the combined "B[6:0] = 7Bh" log line is even checked. The status tab test uses button clicks, not `Edit`, so the option does not touch it.

One edge case is how the helper behaves when an earlier refused edit left error text and the test does not expect a refusal. The default check then fails. That is intended: it is exactly the scenario the new accept-after-refusal fact covers. Another is a checkbox cell receiving `true`. Its `ErrorText` is as empty as any other cell's unless the handler sets it, so the default applies uniformly.

The file header describes what Edit does, and after this it would be incomplete. I extend it to say that Edit checks the edit was accepted, leaving the cell without error text, or refused when the test asks, and that it returns the cell's error text. The `<summary>` on the helper gets the same explanation. The existing comment about `OnCellEndEdit` stays, since the raising mechanism is unchanged.

So the tests should now pin down four things. Every valid edit in these tabs leaves no error text. The empty sequencing value is still refused with "Empty Value". A refused value in sequencing or monitoring leaves the previously stored word intact on read back. And a valid edit after a refusal clears the mark and writes the word.

@@ -2,7 +2,9 @@
  * Tests of the Status, Sequencing, Monitoring and Margining tabs on an offline form for device 1.
  * Each edit is shown to be written to the offline store and restored when the tab is read again.
  * Edit sets a cell and then raises the grid's own OnCellEndEdit, so whatever handler the form
- * attached runs as it would in use. Log returns the status text that the asserts match.
+ * attached runs as it would in use. Edit also checks that the edit was accepted, leaving the cell
+ * without error text, or refused when the test asks for that, and returns the cell's error text.
+ * Log returns the status text that the asserts match.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +20,22 @@
         }
 
         /// <summary>
-        /// Sets a cell and ends its edit through the event the grid raises.
+        /// Sets a cell and ends its edit through the event the grid raises. By default the edit
+        /// must be accepted, which leaves the cell without error text; with refused set it must be
+        /// turned down with some error text instead. The cell's error text is returned either way.
         /// </summary>
-        static void Edit(DataGridView grid, int column, int row, object value)
+        static string Edit(DataGridView grid, int column, int row, object value, bool refused = false)
         {
             grid[column, row].Value = value;
             // The protected OnCellEndEdit raises the CellEndEdit event, so the test does not need
             // to know the handler's name.
             FormFixture.Call(grid, "OnCellEndEdit", new DataGridViewCellEventArgs(column, row));
+            string error = grid[column, row].ErrorText;
+            if (refused)
+                Assert.False(string.IsNullOrEmpty(error), "The edit was expected to be refused.");
+            else
+                Assert.True(string.IsNullOrEmpty(error), "The edit was refused with: " + error);
+            return error;
         }
 
         [Fact]
@@ -60,9 +70,24 @@
             seq[5, 3].Value = "0.0";
             FormFixture.Call(form, "ReadTab", "Sequencing");
             Assert.Equal("12.4", seq[5, 3].Value);
-            Edit(seq, 5, 3, "");
             // An empty cell is refused with "Empty Value".
-            Assert.Equal("Empty Value", seq[5, 3].ErrorText);
+            Assert.Equal("Empty Value", Edit(seq, 5, 3, "", refused: true));
+            // The refused edit leaves the stored word alone, so reading the tab again still
+            // restores 12.4.
+            FormFixture.Call(form, "ReadTab", "Sequencing");
+            Assert.Equal("12.4", seq[5, 3].Value);
+        }
+
+        [Fact]
+        public void AcceptedSequencingEditClearsAnEarlierRefusal()
+        {
+            var form = FormFixture.Offline(1);
+            var seq = FormFixture.Get<DataGridView>(form, "dgv_Seq");
+            Assert.Equal("Empty Value", Edit(seq, 5, 3, "", refused: true));
+            // The same cell is then given a valid delay. Edit checks that it is accepted, so the
+            // "Empty Value" mark must not stay behind, and the word must still be written.
+            Edit(seq, 5, 3, "12.4");
+            Assert.Contains("OFFLINE: 003Eh written to TON Delay(60h) for RS3", Log(form));
         }
 
         [Fact]
@@ -99,6 +124,19 @@
         }
 
         [Fact]
+        public void RefusedMonitoringEditKeepsTheStoredValueOffline()
+        {
+            var form = FormFixture.Offline(1);
+            var volt = FormFixture.Get<DataGridView>(form, "dgv_MonVolt");
+            Edit(volt, 2, 5, "2.5");
+            // An empty cell is refused, so 09C4h must stay stored for channel 5 of device 2.
+            Edit(volt, 2, 5, "", refused: true);
+            volt[2, 5].Value = "0.000";
+            FormFixture.Call(form, "ReadTab", "Monitoring");
+            Assert.Equal("2.500", volt[2, 5].Value);
+        }
+
+        [Fact]
         public void MarginingEditsAreKeyedByHeaderStoredAndReadBackOffline()
         {
             var form = FormFixture.Offline(1);
